Steps.ToDataSet can only make columns from the direct properties of the item type. Many service results keep the useful value one level down, such as the name inside a state object or the value of the first tag in a list. Asking for such a column today ends in a bare NullReferenceException, and only once there is at least one item. Columns should be able to name a nested property and an item of a list property by position. Where the path runs into a missing value or a short list, the cell should be empty. A column name that cannot resolve should be rejected with a clear message naming it.

ToDataSet takes a sequence of items and optional column names. When no column is named, it uses every public property of T. For each non-null item it builds a row by calling typeof(T).GetProperty(c).GetValue(item) for each column c. So a column is always one property name looked up directly on T. Nothing else is understood.

This is a poor fit for the shapes the steps deal with. Service result types nest their data. An instance-like type probably has a State object whose Name is what a user wants to see. A Tags list probably holds Key and Value pairs. The only option today is a column holding the whole State object, whose text form is probably just the type name.

Worse, a name the lookup does not know gives a null PropertyInfo. The next GetValue call then throws a NullReferenceException from inside a lambda. The message says nothing about which column was wrong. When the sequence is empty the mistake is not noticed at all, because the projection never runs.

What I want is a small path syntax in the column name. Dots step into nested properties, as in State.Name. A bracketed non-negative index after a property picks one item of a list, as in Tags[0].Value. The column keeps the name exactly as given, so the header reads State.Name. A plain property name must give exactly what it gives today: the same column, and the same value read through the same PropertyInfo.

I considered reading each path afresh for every cell by splitting the string inside the row loop. That repeats parsing and reflection for every item, and it still reports bad names only when there is data. Instead I resolve every column once, before any row is built, against the declared types along the path. The result is an array of steps, each a PropertyInfo plus an optional index.

Resolving up front lets me throw an ArgumentException with the column and the failing segment. This happens whether or not there are items. A caller passing a bad column to an empty sequence used to get an empty dataset and now gets this exception; I count that as part of the task. A caller passing a bad column to a non-empty sequence used to get a NullReferenceException and now gets an ArgumentException naming the column.

Resolution goes segment by segment. Splitting on '.' gives the parts. If a part has a '[', it must end with ']' and hold a non-negative integer between them. Otherwise the index is bad and I reject it, which covers Tags[], Tags[0 and Tags[-1]. The text before the bracket is the property name, looked up with the same GetProperty(name) call as today, so case and binding rules do not change. An empty name, as in [0], finds nothing and is rejected.

After a property, the declared type moves on to the property's type. If the part carried an index, it moves on to the element type instead. For an array that is its element type. For anything implementing IEnumerable<> it is the generic argument. For a non-generic IEnumerable it is object, so indexing is allowed but any further dotted step fails to resolve. A string is deliberately not a list. A type that is no list at all is rejected with its own message.

Reading a cell walks the steps from the item. Any null on the way makes the cell null rather than throwing, since missing nested data is normal in these results. The property is read with GetValue on the current value. Because each PropertyInfo comes from the declared type, it also works on a derived runtime value. An index is applied by enumerating the value as a non-generic IEnumerable and taking ElementAtOrDefault. A list shorter than the index therefore gives null too. That covers arrays, List<T> and lazy sequences alike without special-casing IList. A null cell is what the code already produces today when a property's value is null, so the dataset should take it as before.

Take an item whose State property holds an object with Name "running", and whose Tags list holds one tag with Value "web". Today, ToDataSet(items, "State.Name") calls GetProperty("State.Name"), gets null, and throws a NullReferenceException on the first item. With the path support, the column State.Name holds "running". For Tags[0].Value it holds "web". For Tags[1].Value it holds an empty cell because the list has one element. For an item whose State is null, State.Name is empty as well. A plain column such as InstanceId behaves exactly as before.

The default-columns branch is untouched: it still lists typeof(T).GetProperties() names, and each resolves to a single-step path. The leading null filter on items stays, and the order of rows and columns stays. I need System.Reflection for PropertyInfo and System.Collections for the non-generic IEnumerable. The step type is a private nested class, so nothing outside sees it. The public signature of ToDataSet does not change, and the doc comment gains a description of the path form.

A test should pin down several things. A plain property column gives the same values as the old code. A dotted column reads a nested value, and a null on the path gives a null cell. An index past the end of a list gives a null cell, and indexing an array works the same as indexing a list. Each malformed name (unknown property, bad bracket, negative index, index on a non-list, step after a non-generic list item) throws ArgumentException, and does so even with an empty item sequence.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Amazon.Runtime;
 using BelveNex.Plugins.Amazon.Actions;
 using BelveNex.Plugins.Amazon.Binders;
@@ -99,15 +101,70 @@
 
         /// <summary>
         /// A dataset of the items: one column per named property (every public property when none is
-        /// named), one row per item; a missing item gives no row.
+        /// named), one row per item; a missing item gives no row. A column may name a nested property
+        /// as a dotted path (State.Name) and an item of a list property by its index (Tags[0].Value);
+        /// the cell is empty when a value on the path is missing or the list is too short. A column
+        /// that names no property gives an ArgumentException, whether or not there are items.
         /// </summary>
         public static DataSet ToDataSet<T>(IEnumerable<T> items, params string[] columns)
         {
             if (columns.Length == 0) columns = typeof(T).GetProperties().Select(p => p.Name).ToArray();
+            ColumnStep[][] paths = columns.Select(c => ColumnPath(typeof(T), c)).ToArray();
             DataSet dataSet = new DataSet(columns);
             foreach (T item in items.Where(i => i != null))
-                dataSet.Rows.Add(dataSet.CreateRow(columns.Select(c => typeof(T).GetProperty(c).GetValue(item)).ToArray()));
+                dataSet.Rows.Add(dataSet.CreateRow(paths.Select(p => ReadPath(item, p)).ToArray()));
             return dataSet;
+        }
+
+        /// <summary>One step of a column path: a property, then optionally the item at an index of its list.</summary>
+        private sealed class ColumnStep
+        {
+            public PropertyInfo Property;
+            public int Index = -1;
+        }
+
+        /// <summary>The steps of a column path on the type; ArgumentException when a step names no property or indexes no list.</summary>
+        private static ColumnStep[] ColumnPath(Type type, string column)
+        {
+            List<ColumnStep> steps = new List<ColumnStep>();
+            foreach (string part in (column ?? string.Empty).Split('.'))
+            {
+                string name = part;
+                int index = -1;
+                int open = part.IndexOf('[');
+                if (open >= 0)
+                {
+                    if (!part.EndsWith("]") || !int.TryParse(part.Substring(open + 1, part.Length - open - 2), out index) || index < 0)
+                        throw new ArgumentException("Column '" + column + "' has a bad index in '" + part + "'.", "columns");
+                    name = part.Substring(0, open);
+                }
+                PropertyInfo property = type.GetProperty(name);
+                if (property == null)
+                    throw new ArgumentException("Column '" + column + "' names no property '" + name + "' of " + type.Name + ".", "columns");
+                type = property.PropertyType;
+                if (index >= 0)
+                {
+                    type = ItemType(type);
+                    if (type == null)
+                        throw new ArgumentException("Column '" + column + "' indexes '" + name + "', which is no list.", "columns");
+                }
+                steps.Add(new ColumnStep { Property = property, Index = index });
+            }
+            return steps.ToArray();
+        }
+
+        /// <summary>The value at the end of a column path; null when a value on the way is missing or a list is too short.</summary>
+        private static object ReadPath(object item, ColumnStep[] path)
+        {
+            object value = item;
+            foreach (ColumnStep step in path)
+            {
+                if (value == null) return null;
+                value = step.Property.GetValue(value);
+                if (step.Index >= 0 && value != null)
+                    value = ((IEnumerable)value).Cast<object>().ElementAtOrDefault(step.Index);
+            }
+            return value;
         }
 
         public static ActivityException ToActivityException(AmazonServiceException e, AmazonError failed)
@@ -117,5 +174,16 @@
                 ? (AmazonError)Enum.Parse(typeof(AmazonError), name) : failed;
             return new ActivityException(error, e.Message);
         }
+
+        /// <summary>The item type of a list type; null when the type is no list (a string is none).</summary>
+        private static Type ItemType(Type type)
+        {
+            if (type == typeof(string)) return null;
+            if (type.IsArray) return type.GetElementType();
+            Type enumerable = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>) ? type
+                : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            if (enumerable != null) return enumerable.GetGenericArguments()[0];
+            return typeof(IEnumerable).IsAssignableFrom(type) ? typeof(object) : null;
+        }
     }
 }
